Rage (nuqi) gains cannot be sped up or slowed down for a particular battle or buff. The calculations for ballista, ram, catapult, ordinary and pincer attacks return either a gain or a negated full bar through the same number, so a caller that multiplies the result also distorts the reset. Let callers optionally supply a multiplier for the gain, separately for attacker and defender where one call works out both. Resets must keep their exact value, a negative multiplier should count as zero, and callers that supply nothing must get the numbers they get today.

The rage methods in this class answer two questions with one float. While the attacker's nuqiVal is below 1 they return what a hit earns, and once it reaches 1 most of the attacker methods return -fa_attacker.nuqiVal, so that the bar is emptied. That is compact, but it leaves no room for anything that should influence only the earning half, such as a buff that fills the bar faster or a battle rule that slows it down.

The obvious workaround is for a caller to multiply what it gets back, and the reset is where that breaks. Take an attacker with nuqiVal 1.2 going through CaculateNuqiVal. Today atkNuqi comes out as -1.2. A caller applying a multiplier of 1.5 from outside ends up with -1.8, and if it then adds that to the bar, as the reset convention suggests, the bar lands at -0.6 instead of 0. With a multiplier of 0.5 the same caller gets -0.6 and half the bar survives a reset that should have cleared it.

A caller could test the sign before multiplying, but then each call site has to know the reset convention and repeat the test. The methods here already know which branch they are in, so the multiplier belongs inside them, on the gain branches only.

CaculateAttackerPerHitNuqiValByBallisa makes the outside approach worse still, because it also writes to a ref accumulator. Each hit does outValue += fNuqiVal, and BallistaAttackBuilder passes its running atkNuqiVal there. A caller scaling that variable after each hit would scale the earlier hits again. The factor has to be applied to the single hit before it joins the total.

In numbers, suppose a hit is worth 0.1 after the building and kill factors and outValue starts at 0. Two such hits give 0.1 and then 0.2 today. With a factor of 1.5 the new lines give 0.15 and then 0.3, and each call returns 0.15. With no factor supplied they still give 0.1 and 0.2. Had the caller multiplied its running variable after each hit, it would hold 0.15 and then 0.375, which is wrong.

I add a trailing optional parameter to the existing methods, defaulting to 1f, rather than a parallel set of methods. The current calls, such as CaculatePincer(assister) in AttackCommand or the four-argument CaculateNuqiVal in BuildHandler, compile as they stand and pick up the default. Multiplying by 1f leaves a float exactly as it was, so those callers receive the same values, not merely close ones.

The other candidate is a static setting on the class that every rage method reads. It would spare the signatures, but it could not distinguish attacker from defender or one unit from another, and somebody would have to remember to restore it after each battle. A parameter keeps the decision with the code that knows which unit carries the buff.

The multiplication itself goes into one small private helper, ScaleNuqiGain, because the treatment of odd factors should be decided once. A factor of 0 means no gain, which is a sensible rule for a battle. A negative factor is treated as 0: otherwise a gain of 0.1 with a factor of -1 would come out as -0.1, and a negative number is exactly what these methods use to signal a reset. I do not cap the top end, since nothing in these lines suggests what a limit should be.

CaculateNuqiVal needs two factors, because it fills in atkNuqi and defNuqi in the same call and the units probably carry different buffs. The attacker's factor comes after the kill factor, inside the branch where the bar is not full. The defender's assignment sits after that branch, so the defender earns rage even on the hit where the attacker resets, and its factor applies in both cases. With nuqiVal 1.2 and both factors at 1.5, atkNuqi stays -1.2 while a defender gain of 0.1 becomes 0.15.

CaculateAttackerNuqiValOnEachHitTarget has an extra twist: a full bar resets only when bNewStart is true, and otherwise the method returns 0. I scale at the end of the gain branch, after its inner cases, so every kind of target is covered by one line, while the reset and the zero result are never touched. CaculateAtkNuqiValByBallisa can scale the sum after its loop, because the full-bar case has already returned before any defender is looked at.

The defender methods for ballista and catapult hits have no reset of their own, so scaling their result is direct. Null and destroyed defenders still give 0 in both, and static buildings still give 0 for the catapult. CaculateAtkNuqiValByBallisa2 and CaculatePincer likewise return a plain configured amount without looking at the bar, so they take the factor on that amount. The thin variants CaculateAttackerPerHitNuqiValByBallisa2 and CaculateDefNuqiValByBallisa2 have to pass the factor on, or a caller using them would have no access to the option.

A few comments need to move with the code. The one saying a ballista defender's gain depends only on the army type stops being true once a factor is involved. The notes beside the full-bar branches should also say that the reset is left unscaled, since that is the rule a later reader is most likely to break by hoisting the multiplication to the final return.

There is a limit to how compatible optional parameters are. Ordinary calls are fine once recompiled, but a method group assigned to a delegate of the old shape, or a lookup by reflection, would not match the longer signature. I know of only direct calls, so this is probably not an issue, but a search for such uses is still worth doing before this goes in.

The tests should pin the split between gain and reset. For each attacker method with a reset branch, a unit at exactly 1 and one at 1.2 should return -1 and -1.2 whatever factor is given, with bNewStart true for the ram. Below 1, a factor of 1.5 should give one and a half times the default result, while 0 and -1 should both give 0. One more case should run two ballista hits into the same accumulator and check that the first is scaled once, and another should call CaculateNuqiVal with different factors for the two sides on a full bar.

@@ -258,20 +258,37 @@
         return lifeVal;
     }
 
+    /// <summary>
+    /// 按倍率换算获得的怒气值
+    /// </summary>
+    /// <param name="gain">本次获得的怒气值，不能传入重置值</param>
+    /// <param name="gainFactor">怒气获取倍率，1为不变</param>
+    /// <returns></returns>
+    private static float ScaleNuqiGain(float gain, float gainFactor)
+    {
+        // Only gains pass through here, never the negated rage that empties a full bar. A factor
+        // below 0 counts as 0, so a gain can be switched off but not turned into a loss.
+        // Example: a gain of 0.1 gives 0.15 with factor 1.5 and 0 with factor -1.
+        return gain * Mathf.Max(0f, gainFactor);
+    }
+
     //抛石机
     /// <summary>
     /// 抛石车每次命中攻击者所需的怒气值
     /// </summary>
     /// <param name="attacker"></param>
     /// <param name="defencer"></param>
-    /// <returns></returns>
-    public static float CaculateAttackerPerHitNuqiValByBallisa(ArmyUnit attacker, ArmyUnit defencer, ref float outValue)
+    /// <param name="outValue">累计的怒气值</param>
+    /// <param name="gainFactor">怒气获取倍率，不影响重置</param>
+    /// <returns></returns>
+    public static float CaculateAttackerPerHitNuqiValByBallisa(ArmyUnit attacker, ArmyUnit defencer, ref float outValue,
+                                float gainFactor = 1f)
     {
         float fNuqiVal = 0f;
         FightAttribute fa_attacker = attacker.GetAttribute<FightAttribute>();
         // A full bar (nuqiVal at least 1) overwrites outValue with the negated rage and returns
-        // it, which resets the bar. Otherwise rage is added to outValue, so the caller can
-        // accumulate it across several hits.
+        // it, which resets the bar. The reset is never scaled by gainFactor. Otherwise the scaled
+        // gain is added to outValue, so the caller can accumulate it across several hits.
         if (fa_attacker.nuqiVal >= 1)
         {
             outValue = -fa_attacker.nuqiVal;
@@ -295,6 +312,8 @@
                 float fNuqiKillFactor = defencer.IsDestroied() ? CaculatorConf.nuqiKillFactor : 1.0f;
                 fNuqiVal = CaculatorConf.AttackNuqiVal(fa_attacker.armyType, fBuildingHitNuqiFactor) * fNuqiKillFactor;
             }
+            // Only this hit is scaled. Rage already in outValue from earlier hits is left as is.
+            fNuqiVal = ScaleNuqiGain(fNuqiVal, gainFactor);
             outValue += fNuqiVal;
         }
         // When rage is not full and defencer is null, the result is 0 and outValue is left
@@ -302,26 +321,34 @@
         return fNuqiVal;
     }
 
-    public static float CaculateAttackerPerHitNuqiValByBallisa2(ArmyUnit attacker, ArmyUnit defencer)
+    /// <summary>
+    /// 抛石车单次命中攻击者获得的怒气值
+    /// </summary>
+    /// <param name="attacker"></param>
+    /// <param name="defencer"></param>
+    /// <param name="gainFactor">怒气获取倍率，不影响重置</param>
+    /// <returns></returns>
+    public static float CaculateAttackerPerHitNuqiValByBallisa2(ArmyUnit attacker, ArmyUnit defencer, float gainFactor = 1f)
     {
         // The local accumulator starts at 0, so this returns only the single-hit value and
         // discards the accumulated total.
         float outValue = 0.0f;
 
-        return CaculateAttackerPerHitNuqiValByBallisa(attacker, defencer, ref outValue);
+        return CaculateAttackerPerHitNuqiValByBallisa(attacker, defencer, ref outValue, gainFactor);
     }
     /// <summary>
     /// 抛石车每次获得怒气值计算
     /// </summary>
     /// <param name="attacker"></param>
     /// <param name="lstDefs"></param>
-    /// <returns></returns>
-    public static float CaculateAtkNuqiValByBallisa(ArmyUnit attacker, List<int> lstDefs)
+    /// <param name="gainFactor">怒气获取倍率，不影响重置</param>
+    /// <returns></returns>
+    public static float CaculateAtkNuqiValByBallisa(ArmyUnit attacker, List<int> lstDefs, float gainFactor = 1f)
     {
         float fNuqiVal = 0f;
 
         FightAttribute fa_attacker = attacker.GetAttribute<FightAttribute>();
-        // A full bar returns the reset value before any defender is examined.
+        // A full bar returns the unscaled reset value before any defender is examined.
         if (fa_attacker.nuqiVal >= 1)
         {
             fNuqiVal = -fa_attacker.nuqiVal;
@@ -344,12 +371,19 @@
             float fBuildingHitNuqiFactor = fa_defencer.forceType == ForceType.Facity ? fHitBuildingFactorWithType : 1f;
             fNuqiVal += CaculatorConf.AttackNuqiVal(fa_attacker.armyType, fBuildingHitNuqiFactor);
         }
-        return fNuqiVal;
-    }
-
-    public static float CaculateAtkNuqiValByBallisa2(ArmyUnit attacker)
-    {
-        return CaculatorConf.dictErectDestroyBuildingNuQi[3];
+        // The loop only collects gains, so the sum can be scaled once at the end.
+        return ScaleNuqiGain(fNuqiVal, gainFactor);
+    }
+
+    /// <summary>
+    /// 抛石车摧毁建筑获得的怒气值
+    /// </summary>
+    /// <param name="attacker"></param>
+    /// <param name="gainFactor">怒气获取倍率</param>
+    /// <returns></returns>
+    public static float CaculateAtkNuqiValByBallisa2(ArmyUnit attacker, float gainFactor = 1f)
+    {
+        return ScaleNuqiGain(CaculatorConf.dictErectDestroyBuildingNuQi[3], gainFactor);
     }
 
 
@@ -358,21 +392,23 @@
     /// </summary>
     /// <param name="attacker"></param>
     /// <param name="defencer"></param>
-    /// <returns></returns>
-    public static float CaculateDefNuqiValByBallisa(ArmyUnit attacker, ArmyUnit defencer, int level)
+    /// <param name="level"></param>
+    /// <param name="gainFactor">防御方怒气获取倍率</param>
+    /// <returns></returns>
+    public static float CaculateDefNuqiValByBallisa(ArmyUnit attacker, ArmyUnit defencer, int level, float gainFactor = 1f)
     {
         // Null or destroyed defenders gain no rage. Otherwise the gain depends only on the
-        // defender's army type.
+        // defender's army type and on gainFactor.
         if (defencer == null || defencer.IsDestroied())
         {
             return 0.0f;
         }
-        return CaculatorConf.DefendNuqiVal(defencer.GetAttribute<FightAttribute>().armyType);
-    }
-
-    public static float CaculateDefNuqiValByBallisa2(ArmyUnit attacker, ArmyUnit defencer, int level)
-    {
-        return CaculateDefNuqiValByBallisa(attacker, defencer, level);
+        return ScaleNuqiGain(CaculatorConf.DefendNuqiVal(defencer.GetAttribute<FightAttribute>().armyType), gainFactor);
+    }
+
+    public static float CaculateDefNuqiValByBallisa2(ArmyUnit attacker, ArmyUnit defencer, int level, float gainFactor = 1f)
+    {
+        return CaculateDefNuqiValByBallisa(attacker, defencer, level, gainFactor);
     }
 
 
@@ -435,14 +471,18 @@
     /// </summary>
     /// <param name="attacker"></param>
     /// <param name="defencer"></param>
-    /// <returns></returns>
-    public static float CaculateAttackerNuqiValOnEachHitTarget(ArmyUnit attacker,ArmyUnit defencer, bool bNewStart)
+    /// <param name="bNewStart"></param>
+    /// <param name="gainFactor">怒气获取倍率，不影响重置</param>
+    /// <returns></returns>
+    public static float CaculateAttackerNuqiValOnEachHitTarget(ArmyUnit attacker,ArmyUnit defencer, bool bNewStart,
+                                float gainFactor = 1f)
     {
         float fNuqiVal = 0f;
         FightAttribute fa_attacker = attacker.GetAttribute<FightAttribute>();
 
-        // A reset happens only on a new start with a full bar. A full bar without bNewStart falls
-        // through and returns 0, because the next branch requires rage below 1.
+        // A reset happens only on a new start with a full bar, and gainFactor never scales it. A
+        // full bar without bNewStart falls through and returns 0, because the next branch requires
+        // rage below 1.
         if(bNewStart && fa_attacker.nuqiVal >=1)
         {
             fNuqiVal = -fa_attacker.nuqiVal;
@@ -468,6 +508,8 @@
                 float fNuqiKillFactor = defencer.IsDestroied() ? CaculatorConf.nuqiKillFactor : 1.0f;
                 fNuqiVal = CaculatorConf.AttackNuqiVal(fa_attacker.armyType, fBuildingHitNuqiFactor) * fNuqiKillFactor;
             }
+            // Every case in this branch is a gain, fixed amounts included, so all are scaled.
+            fNuqiVal = ScaleNuqiGain(fNuqiVal, gainFactor);
         }
         return fNuqiVal;
     }
@@ -478,8 +520,9 @@
     /// </summary>
     /// <param name="attacker"></param>
     /// <param name="defencer"></param>
-    /// <returns></returns>
-    public static float CaculateDefencerNuqiValOnHittedByCatapult(ArmyUnit attacker, ArmyUnit defencer)
+    /// <param name="gainFactor">防御方怒气获取倍率</param>
+    /// <returns></returns>
+    public static float CaculateDefencerNuqiValOnHittedByCatapult(ArmyUnit attacker, ArmyUnit defencer, float gainFactor = 1f)
     {
         float fDefencerNuqiVal = 0f;
         if (defencer == null || defencer.IsDestroied())
@@ -489,7 +532,7 @@
         // Null, destroyed or static-building targets gain no rage from a catapult hit.
         if (!defencer.GetAttribute<ComAttribute>().isStaticBuilding)
         {
-            fDefencerNuqiVal = CaculatorConf.DefendNuqiVal(defencer.GetAttribute<FightAttribute>().armyType);
+            fDefencerNuqiVal = ScaleNuqiGain(CaculatorConf.DefendNuqiVal(defencer.GetAttribute<FightAttribute>().armyType), gainFactor);
         }
         return fDefencerNuqiVal;
     }
@@ -581,7 +624,12 @@
     /// </summary>
     /// <param name="attacker"></param>
     /// <param name="defencer"></param>
-    public static void CaculateNuqiVal(ArmyUnit attacker, ArmyUnit defencer, ref float atkNuqi, ref float defNuqi)
+    /// <param name="atkNuqi">攻击方怒气变化值</param>
+    /// <param name="defNuqi">防御方怒气变化值</param>
+    /// <param name="atkGainFactor">攻击方怒气获取倍率，不影响重置</param>
+    /// <param name="defGainFactor">防御方怒气获取倍率</param>
+    public static void CaculateNuqiVal(ArmyUnit attacker, ArmyUnit defencer, ref float atkNuqi, ref float defNuqi,
+                                float atkGainFactor = 1f, float defGainFactor = 1f)
     {
         FightAttribute fa_attacker = attacker.GetAttribute<FightAttribute>();
         FightAttribute fa_defencer = defencer.GetAttribute<FightAttribute>();
@@ -589,8 +637,8 @@
         // 判断怒气值是否已满 
         if (fa_attacker.nuqiVal >= 1)
         {
-            // A full bar returns the negated rage to reset it, skipping the gain and kill-factor
-            // steps.
+            // A full bar returns the negated rage to reset it, skipping the gain, kill-factor and
+            // atkGainFactor steps. Example: rage 1.2 gives -1.2 whatever the factor is.
             atkNuqi = -fa_attacker.nuqiVal;
         }
         else
@@ -614,11 +662,12 @@
 			//杀死目标获取额外怒气值
 			float fNuqiKillFactor = defencer.IsDestroied() ? CaculatorConf.nuqiKillFactor : 1.0f;
 			// The kill factor applies to both the city-wall value and the type-based value.
-			atkNuqi = atkNuqi * fNuqiKillFactor;
+			atkNuqi = ScaleNuqiGain(atkNuqi * fNuqiKillFactor, atkGainFactor);
         }
 
         //防御方怒气值计算
-        defNuqi = CaculatorConf.DefendNuqiVal(fa_defencer.armyType);
+        // The defender gains rage even when the attacker's bar was reset above.
+        defNuqi = ScaleNuqiGain(CaculatorConf.DefendNuqiVal(fa_defencer.armyType), defGainFactor);
     }
 
 
@@ -626,11 +675,12 @@
     /// 计算协攻怒气
     /// </summary>
     /// <param name="assister">协攻攻击方</param>
-    /// <returns></returns>
-    public static float CaculatePincer(ArmyUnit assister)
+    /// <param name="gainFactor">协攻方怒气获取倍率</param>
+    /// <returns></returns>
+    public static float CaculatePincer(ArmyUnit assister, float gainFactor = 1f)
     {
         FightAttribute fa_assister = assister.GetAttribute<FightAttribute>();
-        float pincerVal = CaculatorConf.PincerNuqiVal(fa_assister.armyType);
+        float pincerVal = ScaleNuqiGain(CaculatorConf.PincerNuqiVal(fa_assister.armyType), gainFactor);
         return pincerVal;
     }
 
